When the user picks a directory, the client receives the path exactly as the dialog gave it. A drive root such as `C:\` ends in a separator while an ordinary directory such as `C:\work` does not, so a client that wants to put a file name behind the answer has to handle both forms. Whoever creates the directory response should be able to ask for a path that always ends in exactly one usable separator. This must be opt-in: existing responses keep sending the same text, and an answer without a directory stays as it is.

`DirectoryDialogResponse` takes a string, stores it in `result`, and `GetResponseCommand` hands that string untouched to the "DirectoryResponse" command. Nothing in between looks at the shape of the path. That is fine when the client only displays the directory or stores it, but awkward when the client uses it as a prefix. Windows writes a drive root with a trailing backslash and other directories normally without one, so the client gets two shapes for the same kind of answer, depending on what the user happened to pick.

With the present lines, `C:\work` goes out as `C:\work` and `C:\` goes out as `C:\`. A client that appends `a.txt` directly gets `C:\worka.txt` in the first case and `C:\a.txt` in the second. If it always inserts a backslash itself, the first case becomes right and the second turns into `C:\\a.txt`. Once the option is on, the two answers are `C:\work\` and `C:\`, and plain appending works for both.

I want this as a choice made when the response is created, not as a new rule for every directory answer. The text is what the client receives, and an existing client may compare it, store it or add its own separator. So the one-argument constructor keeps its meaning and passes false to a new two-argument one, which takes `endWithSeparator`. The bridge dialog code creates this response either from a directory string or from an exception, and both of those calls still compile and send what they send today. Turning the option on for a particular dialog is a separate step on the calling side.

The calling side could also append the backslash before it constructs the response. I prefer to keep it here, because this class already decides what text goes into the command, and the rule has a few cases that are easy to get wrong when repeated by hand. The adjustment happens while the command is being built, in a small private method, so `result` still holds exactly what the dialog returned and the constructors remain simple assignments.

The case that matters most is an answer with no directory. After an exception `result` is never assigned and is null, and a cancelled dialog probably arrives as null too. In C#, adding a character to a null string yields just that character, so careless code would send `\`, which a client could take for the root of the current drive. An empty string has the same problem. Both are therefore returned unchanged even when the option is on, and the client can still recognise that nothing was picked.

For a real path I check the last character against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A path such as `C:/work/` already works as a prefix, and should not become `C:/work/\`. When neither is present I append the primary separator, so `C:/work` becomes `C:/work\`; that is mixed but valid on Windows, and rewriting the separators inside the path is not what is being asked for. This needs `System.IO` among the usings, which is part of the standard library.

The summary on the class says the response is built the same way as the file response. That stops being the whole truth once a directory can be adjusted before sending, so the comment has to describe the option and state that the path otherwise goes out as given. The command name "DirectoryResponse" and the exception handling in `GetException` are not involved.

A test should pin down both modes. With one argument, or with false, `C:\work` must come out as `C:\work`. With true, `C:\work` must gain one backslash, while `C:\` and `C:/work/` must come out unchanged. Null and the empty string must pass through as they are with true, and a response built from an exception must still send null and return that same exception.

@@ -4,6 +4,7 @@
  * after sending.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace IxteTia.Bridge
@@ -136,17 +137,29 @@
     }
 
     /// <summary>
-    /// Response for directory dialogs; it is built the same way as the file response and sent under
-    /// "DirectoryResponse".
+    /// Response for directory dialogs, sent under "DirectoryResponse". The directory is sent as
+    /// given, unless a trailing separator is asked for; after an exception the result is null, and
+    /// that null is sent in the command.
     /// </summary>
     public class DirectoryDialogResponse : IBridgeDialogResponse
     {
         private readonly string result;
+        private readonly bool endWithSeparator;
         private readonly Exception exception;
 
         public DirectoryDialogResponse(string result)
+            : this(result, false)
+        {
+        }
+
+        /// <summary>
+        /// Used when the client puts a file name directly behind the directory. With
+        /// endWithSeparator set, "C:\work" is sent as "C:\work\", while "C:\" is sent unchanged.
+        /// </summary>
+        public DirectoryDialogResponse(string result, bool endWithSeparator)
         {
             this.result = result;
+            this.endWithSeparator = endWithSeparator;
         }
 
         public DirectoryDialogResponse(Exception exception)
@@ -157,7 +170,25 @@
         public DialogResponseCommand GetResponseCommand(MainWindow mainWindow)
         {
             return new DialogResponseCommand(mainWindow,
-                    "DirectoryResponse", this.result);
+                    "DirectoryResponse", GetDirectoryToSend());
+        }
+
+        /// <summary>
+        /// Adds the trailing separator if it is asked for and missing. A null or empty result
+        /// names no directory and stays as it is, since a lone separator would mean a root.
+        /// </summary>
+        private string GetDirectoryToSend()
+        {
+            if (!this.endWithSeparator || string.IsNullOrEmpty(this.result))
+            {
+                return this.result;
+            }
+            char last = this.result[this.result.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return this.result;
+            }
+            return this.result + Path.DirectorySeparatorChar;
         }
 
         public Exception GetException()
